Once the download has started, the update window no longer controls it. If the user presses CANCEL on an optional update while the installer is downloading, the window closes but the download keeps going. When it finishes, the installer starts and the application exits, which the user explicitly declined. Pressing update a second time starts another download of the same file. A failed download leaves the heading stuck on "UPDATING…" even though the user is meant to retry. Closing the window should stop the download, repeat clicks should be ignored, and a failure should bring back the original prompt.

Today btnUpdate_Click creates a WebClient in a local variable and starts DownloadFileAsync into the fixed filename under the local Temp folder. Only after that does it subscribe the progress and completion handlers. Nothing keeps a reference to the client. Its lifetime therefore has nothing to do with the window. wc_DownloadFileCompleted checks only e.Error. When that is null it calls Process.Start on the file and then Environment.Exit(0).

The cancel path exposes the main bug. For a non-important update, BtnCancel_Click just calls this.Close(). The download carries on and eventually raises DownloadFileCompleted with no error. The handler then launches the installer and kills the process, long after the user dismissed the prompt. Closing the window by any other route, such as Alt+F4, does the same. For an important update the cancel path calls Environment.Exit, so that case is already fine.

Take an example: an optional update, the user presses update, and at 40% presses CANCEL. At present the window disappears and the application keeps running for a while. Then the MSI opens and the app exits with code 0. After the fix, closing the window calls CancelAsync on the running client. The completion handler sees e.Cancelled and returns without starting anything, so the application keeps running. Even if a cancelled completion arrives with a null Error, checking Cancelled first keeps a partial file from ever being passed to Process.Start.

The second weakness is a repeated click. Because the client is local, nothing tells the handler that a download is already running. A second press calls File.Delete on the file that the first client is still writing. That probably fails with an in-use IOException, which the catch block shows as a message box. Failing that, it starts a second competing download into the same path. I keep the client in a field and return early while it IsBusy. This uses only the client's own state and does not depend on the update button's name in the markup.

I tie cancellation to the window rather than to BtnCancel_Click, by overriding OnClosed. A check only in the cancel handler would miss every other way the window can close. OnClosed covers this.Close() from the cancel button and the system close alike. The important-update branch never reaches it in a way that matters, because the process ends immediately. The cancel handler itself stays as it is, and so does its comment.

On failure, the existing comment says the window stays open so the user can try again. The heading still reads "UPDATING EVMEFEN LISTEN LIVE PLAYER", though, which contradicts that. I move the two prompt headings out of the constructor into a small private method that picks the text from isimportant. The constructor calls it, as do both failure paths: the catch block in the click handler and the error branch of the completion handler. The texts themselves stay exactly as they are, misspelling included. The button caption logic stays in the constructor. I also reset pbDown.Value to 0 when a new attempt starts, so a retry does not begin from the old percentage. I do not touch the progress bar's visibility, because its initial state lives in the markup.

I also subscribe both handlers before calling DownloadFileAsync. With the current order, an early progress or completion event could in principle be raised before anyone is listening. Subscribing first is the natural order, and it costs nothing.

A test should pin down a few behaviours. Closing a non-important window mid-download must lead to a Cancelled completion that neither calls Process.Start nor exits. A second update click while IsBusy must leave the first download untouched and show no message. An error completion must restore the prompt heading for both values of the important flag. Finally, a successful completion must still start the installer and exit with code 0. The caller still does new Update((bool)version.Important).ShowDialog(), and the constructor signature does not change.

@@ -27,40 +27,52 @@
         /// </summary>
         private string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Temp/Evmefen_setup.msi");
         private bool isimportant;
+        /// <summary>
+        /// The client of the running download, kept so that a second click is ignored and closing
+        /// the window can cancel it.
+        /// </summary>
+        private WebClient wc;
         public Update(bool important)
         {
             this.isimportant = important;
             InitializeComponent();
             SetBackgroundImage();
+            SetPromptHeading();
             if (important)
             {
-                txbheading.Text = "UPDATE REQUIRDE ON EVMEFEN LISTEN LIVE PLAYER";
                 btnCancel.Content = "CLOSE";
             }
             else
             {
-                txbheading.Text = "UPDATE AVAILABLE ON EVMEFEN LISTEN LIVE PLAYER";
                 btnCancel.Content = "CANCEL";
             }
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
         {
+            // A running download still holds the file open; starting another would fail on the
+            // delete or fetch the installer twice.
+            if (wc != null && wc.IsBusy)
+            {
+                return;
+            }
             pbDown.Visibility = Visibility.Visible;
+            pbDown.Value = 0;
             txbheading.Text = "UPDATING EVMEFEN LISTEN LIVE PLAYER";
             try
             {
                 // File.Delete does nothing when the file is missing, so a first download does not
                 // fail here.
                 File.Delete(filename);
-                WebClient wc = new WebClient();
-                wc.DownloadFileAsync(uri, filename);
+                wc = new WebClient();
                 wc.DownloadProgressChanged += wc_DownloadProgressChanged;
                 wc.DownloadFileCompleted += wc_DownloadFileCompleted;
+                wc.DownloadFileAsync(uri, filename);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                SetPromptHeading();
             }
         }
 
@@ -71,6 +83,12 @@
 
         void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Cancelled)
+            {
+                // The window was closed while downloading; a cancelled download must neither start
+                // the installer nor end the application.
+                return;
+            }
             if (e.Error == null)
             {
                 // Starting the .msi path hands it to its associated installer, and the process
@@ -80,9 +98,10 @@
             }
             else
             {
-                // On a failed download the error text is shown and the window stays open, so the
-                // user can try again.
+                // On a failed download the error text is shown, the window stays open and the
+                // heading returns to the prompt, so the user can try again.
                 MessageBox.Show(e.Error.Message);
+                SetPromptHeading();
             }
         }
 
@@ -108,6 +127,29 @@
             }
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // However the window is closed, a running download is stopped so it cannot later start
+            // the installer and exit the application after the user dismissed the prompt.
+            if (wc != null && wc.IsBusy)
+            {
+                wc.CancelAsync();
+            }
+            base.OnClosed(e);
+        }
+
+        private void SetPromptHeading()
+        {
+            if (isimportant)
+            {
+                txbheading.Text = "UPDATE REQUIRDE ON EVMEFEN LISTEN LIVE PLAYER";
+            }
+            else
+            {
+                txbheading.Text = "UPDATE AVAILABLE ON EVMEFEN LISTEN LIVE PLAYER";
+            }
+        }
+
         private void SetBackgroundImage()
         {
             // Only in October is the background replaced with the packed Pinktober image; in other
